When days are grouped into weeks, any two days that share a week number end up in the same week, however far apart they are. Week numbers repeat every year, so a long range, or one that touches both ends of a year, yields a single week holding days months apart under the bounds of only one of them. Days should share a week only when they really fall in the same one, whatever order they arrive in, with the resulting weeks in date order. Ranges that never repeat a week number must group as they do today.

GroupDaysToWeeksCollection takes a list of days and turns it into Week objects. It asks DateTimeHelper.GetWeekNumber for each day's number and uses that number, alone, as the key of weeksDictionary. The first day with a given number creates the Week, and every later day with the same number finds that Week through TryGetValue and joins it. The summary says so openly: any two days that share a number go into the same Week.

That is the fault. A week number identifies a week only within one year, and nothing in the key says which year is meant. As soon as the input holds two different weeks with the same number, the second has nowhere of its own to go. Its days are added to the first one, and FirstDay and LastDay stay as they were set from the first day seen, so the Week claims a seven-day span and holds dates outside it.

A concrete case, assuming GetWeekNumber follows ISO numbering: 2 January 2024, 2 July 2024 and 31 December 2024. Their numbers are 1, 27 and 1, because 31 December 2024 belongs to week 1 of the following year. Under the present lines the result has two weeks. The first holds 2 January and 31 December, with bounds taken from 2 January, and the second holds 2 July. The last day of the year shows up in the opening week.

The sort suffers along with it. Weeks are compared by the date at index 0, which represents a Week fairly only when all its days belong together. In the example the merged Week sorts to the front on the strength of 2 January, and 31 December is carried to the front with it.

The obvious repair is to add the calendar year to the key, but the same example shows why it fails. 2 January and 31 December 2024 have the same year and the same number, so they would still merge. Worse, 31 December 2024 and 2 January 2025 belong to one ISO week and are grouped correctly today, yet a year in the key would split them. The year that matters is the year of the week, not that of the day, and the number does not carry it.

Another candidate is to key by the first day that DateTimeHelper.GetFirstAndLastDayOfWeek returns. That is sound only if this helper and GetWeekNumber agree on where a week starts. If one follows the culture and the other a fixed rule, a Sunday could get a different first day from the rest of its week and be split off from days it joins correctly today. They probably agree, but I don't want the grouping of ordinary ranges to rest on it.

What I can rely on is simpler. Days of one week are at most six days apart, while two different weeks with the same number are most of a year apart. So two days belong together when they share a number and lie fewer than seven days apart. This keeps GetWeekNumber as the authority on week boundaries and uses distance only to tell one year's occurrence from another's.

So I keep the dictionary keyed by number, but each entry becomes a list of the weeks built for that number. A small private helper, FindWeekForDate, walks that list and compares the date with the first day added to each Week. It returns the match or null, and null leads into the creation branch as a missed lookup does now. In nearly every call the list holds zero or one Week, so the extra work is negligible.

In the example, 31 December now finds a list for number 1 holding the Week that starts with 2 January. The dates are 364 days apart, so the helper returns null and a new Week is created with bounds taken from 31 December. The result is three weeks, ordered January, July, December. Both the first and the last have WeekNumber 1, which is accurate.

Input order deserves its own example. Take 8 May 2024 followed by 10 May 2023, both number 19 in ISO numbering. Today they give one Week with the 2024 bounds and both days inside. Keeping only the latest Week per number would handle this pair, but it would break down if the input then returned to May 2024, because the earlier Week would already be displaced. With a list, a third day of 9 May 2024 goes back to the 2024 Week. The output is the 2023 week first and the 2024 week second.

The comparison needs some care. The helper drops the time of day from both sides, so a late hour on one day and an early one on another cannot shift the count. It takes the absolute difference, because a day may arrive after a later day of its own week. The limit is strict: six days apart is the same week, seven is not. Using the first added day as reference is safe, since any two days of one week are within six days of each other. It needs every stored Week to have an element at index 0, which holds because the new Week receives its day in the same pass of the loop; I state that next to the Add, since the lookup now depends on it too.

Two things fall out at the end of the method. Each new Week goes straight into weeks when it is created, so there is no need to collect dictionary values afterwards. The sort expression can stay as it is: once a Week holds only days of one real week, whichever day sits at index 0 places it correctly against the others, even when days arrive out of order. The comment that limits date order to sorted input is no longer true, so I correct it, along with the summary and the note about where the bounds come from.

A week that spans New Year keeps its present treatment. If GetWeekNumber gives all its days one number, they are within six days of each other and stay together. If it restarts at 1 January, the two halves have different numbers and remain two weeks, as now. The visible difference for callers is limited to inputs that repeat a number: they get more weeks than before, and two of them may have equal WeekNumber values. Code that looks up a week by number alone would have to be checked for that. The method is private and its signature stays put, so the way ViewModelBase constructs OnlineDataManager is untouched.

Tests should pin down the three-date example with its count, order and bounds; the two May weeks fed newest first and then back to 2024; a single week supplied in reverse, which must stay one Week; a week across New Year, compared with what GetWeekNumber returns for its days; and an empty list, which must still give an empty result. The first two fail on the present lines, and the rest guard what already works.

@@ -41,10 +41,12 @@
     public partial class OnlineDataManager : IDataManager
     {
         /// <summary>
-        /// Buckets days into Week objects keyed by DateTimeHelper.GetWeekNumber, creating a week
-        /// the first time its number is seen and appending days in input order. It then sorts the
-        /// weeks and runs Process on each. The key is the week number alone, so any two days that
-        /// share a number go into the same Week. The ref list is only read, never replaced.
+        /// Buckets days into Week objects by DateTimeHelper.GetWeekNumber and by closeness in time,
+        /// creating a week when no existing one fits and appending days in input order. It then
+        /// sorts the weeks and runs Process on each. Week numbers repeat every year, so two days
+        /// share a Week only if they have the same number and lie fewer than seven days apart. The
+        /// result can therefore hold several weeks with the same WeekNumber. The ref list is only
+        /// read, never replaced.
         /// </summary>
         private void GroupDaysToWeeksCollection(ref List<Day> days, out List<Week> weeks)
         {
@@ -52,7 +54,9 @@
             // list rather than null.
             weeks = new List<Week>();
 
-            Dictionary<int, Week> weeksDictionary = new Dictionary<int, Week>();
+            // One number can stand for several weeks when the days reach into another year, so each
+            // entry holds every week created for that number.
+            Dictionary<int, List<Week>> weeksByNumber = new Dictionary<int, List<Week>>();
             DateTime firstDay = DateTime.MinValue;
             DateTime lastDay = DateTime.MinValue;
 
@@ -65,10 +69,16 @@
                 var day = days[i];
                 int weekNumber = DateTimeHelper.GetWeekNumber(day.Date);
 
-                Week week;
-                // When the key is absent, TryGetValue leaves week at null, which the next check
-                // uses to decide that a new Week is needed.
-                weeksDictionary.TryGetValue(weekNumber, out week);
+                List<Week> sameNumberWeeks;
+                if (!weeksByNumber.TryGetValue(weekNumber, out sameNumberWeeks))
+                {
+                    sameNumberWeeks = new List<Week>();
+                    weeksByNumber.Add(weekNumber, sameNumberWeeks);
+                }
+
+                // A null here means that no week with this number is close enough to the day, which
+                // the next check uses to decide that a new Week is needed.
+                Week week = FindWeekForDate(sameNumberWeeks, day.Date);
 
                 if (week == null)
                 {
@@ -76,8 +86,9 @@
                     firstDay = DateTime.MinValue;
                     lastDay = DateTime.MinValue;
 
-                    // The bounds come from the first day seen for this week number; later days
-                    // with the same number reuse them unchanged.
+                    // The bounds come from the first day seen for this particular week; later days
+                    // of the same week reuse them unchanged. The same number in another year gets
+                    // its own Week with its own bounds.
                     DateTimeHelper.GetFirstAndLastDayOfWeek(day.Date, out firstDay, out lastDay);
                     week.FirstDay = firstDay;
                     week.LastDay = lastDay;
@@ -97,22 +108,21 @@
                     // WeekNumber is assigned only after the comparison above, which is why that
                     // comparison sees the new week's default value.
                     week.WeekNumber = weekNumber;
-                    // Add cannot hit a duplicate key here, because this branch runs only when the
-                    // lookup for weekNumber missed.
-                    weeksDictionary.Add(weekNumber, week);
+                    // The week is stored twice: under its number, so that later days can find it,
+                    // and in the out list, which is sorted after the loop.
+                    sameNumberWeeks.Add(week);
+                    weeks.Add(week);
                     prevWeek = week;
                 }
 
-                // Every created week gets at least this day, so each week in the final list has an
-                // element at index 0 for the sort below.
+                // Every created week gets at least this day before the next lookup runs, so each
+                // week has an element at index 0 for FindWeekForDate and for the sort below.
                 week.Add(day);
             }
 
-            // The order of Dictionary values is not specified, so the list is sorted explicitly
-            // next.
-            weeks.AddRange(weeksDictionary.Values.ToList());
-            // Weeks are ordered by their first added day, so the order is by date only if the
-            // input days were in date order within each week.
+            // The weeks were added in the order their first days came in, so they are sorted
+            // explicitly here. Different weeks never overlap, so comparing any one day of each
+            // gives date order even if the input days were not in date order.
             weeks.Sort((x, y) => { return x[0].Date.CompareTo(y[0].Date); });
 
             foreach (var week in weeks)
@@ -125,6 +135,32 @@
             // Optimized mode lets the runtime decide whether a generation 1 collection is worth
             // doing now, so the call may do nothing.
             GC.Collect(1, GCCollectionMode.Optimized);
+        }
+
+        /// <summary>
+        /// Picks the week a date belongs to from the weeks already created for its week number, or
+        /// returns null when none of them fits. Days of one week are at most six days apart, while
+        /// weeks that merely share a number are most of a year apart, so the distance to any one
+        /// day of a week is enough to tell them apart. Every week passed in must hold a day.
+        /// </summary>
+        private static Week FindWeekForDate(List<Week> sameNumberWeeks, DateTime date)
+        {
+            const int daysInWeek = 7;
+
+            foreach (var week in sameNumberWeeks)
+            {
+                DateTime knownDate = week[0].Date;
+
+                // The time of day is dropped so that only whole days count. The difference is
+                // taken as absolute because days may arrive in any order.
+                int daysApart = Math.Abs((date.Date - knownDate.Date).Days);
+                if (daysApart < daysInWeek)
+                {
+                    return week;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
